The idle NPC draws each "HuanHu" clip independently of the one before, so it can start the same clip again right after finishing it, and another clip can stay away for a long time. With only a few clips this makes the character look stuck. Wanted: the NPC goes through all its clips in random order, each once, before any of them comes round again, and never plays the same clip twice in a row, even where one round meets the next. With two clips, strict alternation is acceptable. An NPC with a single clip keeps playing it.

When the pause and the last clip length have run out, Update picks a number with GetRandomInt(1, animClips.anims.Length), stores it in curIdx and cross-fades to "HuanHu" plus that number. GetRandomInt passes max + 1 to rd.Next, so both ends are possible and every clip has the same chance. The draw itself is fine. What is missing is memory: nothing compares the new number with the value curIdx still holds from the previous fade.

With three clips, one fade in three therefore lands on the clip that has just played. The CrossFade call passes 0 as its last argument, so the state starts again from the beginning, and the viewer sees the same gesture twice. The opposite also happens: since each draw ignores the past, there is no limit to how long one of the three can be absent. Both effects make a small set of clips look smaller than it is.

The smallest remedy would be to exclude only the previous number from the draw. That stops direct repeats, but it still allows 1, 2, 1, 2 for a long stretch while clip 3 never appears. I prefer to lay the numbers out in a shuffled order and walk through it, drawing a new order when the old one is used up. That solves both halves, and it bounds the wait: with three clips, a clip that opens one round and closes the next has four other plays in between, which is the worst case as long as the clip count stays the same.

Shuffling alone leaves one gap, the seam between rounds. A fresh order can open with the clip that closed the last one. At that moment curIdx has not been overwritten yet, so it still names the clip played last, and I can compare it with the first slot. If they match, I swap the first slot with a randomly chosen later one. Shuffling again until the opening differs would work too, but its running time has no fixed limit, while a single swap always settles it. It also keeps the opening fair, because each of the other clips remains equally likely to come first.

Take three clips where the present code has just played clip 2. The next call is GetRandomInt(1, 3), and a result of 2 is as likely as 1 or 3; if it comes up, "HuanHu2" starts over. Under the new code, suppose the current order is 1, 3, 2 and clip 2 was its last entry. The position is now 3, equal to the array length, so a new order is drawn. If the shuffle yields 2, 1, 3, the first slot equals curIdx, and a swap with slot 1 gives 1, 2, 3. The NPC moves on to "HuanHu1" and not back to "HuanHu2".

The shuffle is the usual one: fill the slots with 1 to the clip count, then go from the last slot down to slot 1 and trade each with a slot drawn from 0 up to itself. The inclusive upper bound of GetRandomInt matters here, because a slot must be able to stay where it is. Starting from 1, 2, 3, a draw of 0 for slot 2 gives 3, 2, 1, and a draw of 1 for slot 1 leaves that as it is. I use the existing helper for every draw, so the source of randomness does not change.

The small counts need care. With two clips, the seam rule means that after the first round the order can only repeat itself, so the NPC alternates strictly. That is the only sequence that avoids direct repeats with two clips, so I accept it. With one clip there is nothing to avoid, and the number is always 1, which is also what GetRandomInt(1, 1) gives today. For an empty array, the present call becomes rd.Next(1, 1), which returns 1 as well. Returning 1 for any count below two therefore leaves both cases exactly as they are, including the failing lookup at index 0 for an empty array.

animClips is a public field and its length is read at every fade, so another script could probably replace it while the NPC is running. For that reason I do not build the order once at startup. The pick receives the current count and draws a new order whenever the stored one has a different length. A shrunken array then cannot produce a number that is too large. On the very first fade curIdx is 0, which matches no clip, so the first order is used as shuffled.

The numbers still start at 1, so the state names and the curIdx - 1 slot used for the clip length keep fitting together. The comment above the pick explains the range by the inclusive bound of a direct draw, which will no longer be the reason, so it has to be reworded. The header comment speaks of a randomly chosen state and needs to describe the shuffled order. The condition that decides when a fade is due does not need to change, since only the choice of clip is at fault.

A test should take many picks for several counts. For three or more clips, every block of that many picks from the start must contain each number exactly once, and no two neighbouring picks may be equal, above all across block borders. For two clips it should expect alternation, and for one clip a constant 1. One more case should change the count in the middle of a round and check that all later numbers lie between 1 and the new count. Since the seeds are random, these checks must rest on such properties and not on fixed sequences.

@@ -1,6 +1,8 @@
 /*
- * Drives an idle NPC. After a random pause, it cross-fades its Animator into a randomly chosen
- * "HuanHu" state, then waits for that clip to finish before it picks again. Start caches the
+ * Drives an idle NPC. After a random pause, it cross-fades its Animator into the next "HuanHu"
+ * state of a shuffled order, then waits for that clip to finish before it moves on. Every clip
+ * plays once before a new order is drawn, and with two or more clips none plays twice in a row.
+ * Start caches the
  * Animator and draws the first pause. Update compares the elapsed time with the pause plus the
  * length of the last clip, which it reads from the override controller. Every random integer comes
  * from a new System.Random seeded with four cryptographic bytes.
@@ -16,7 +18,11 @@
     private Animator mAnimator;
     public AnimClipPath animClips;
     public AnimatorOverrideController overrideController;
+    // Number of the clip played last, counted from 1. It is 0 until the first fade.
     private int curIdx;
+    // Clip numbers in the order of the current round, and the slot that plays next.
+    private int[] clipOrder;
+    private int orderPos;
     private float lastTime;
     private int waitTime = 2;
     private int waitTimeMax = 5;
@@ -36,9 +42,9 @@
         // is added, so a new fade never cuts the previous clip short.
         if (Time.time - lastTime > waitTime + curAnimLen)
         {
-            // The upper bound is inclusive, so with 3 clips curIdx is 1, 2 or 3. That matches the
+            // Clip numbers start at 1, so with 3 clips curIdx is 1, 2 or 3. That matches the
             // states HuanHu1 to HuanHu3 and the array slots 0 to 2.
-            curIdx = GetRandomInt(1, animClips.anims.Length);
+            curIdx = NextClipIndex(animClips.anims.Length);
 
             mAnimator.CrossFade("HuanHu" + curIdx, 0.03f, 0, 0);
             curAnimLen = overrideController[animClips.anims[curIdx - 1].name].length;
@@ -47,6 +53,24 @@
 
 
         }
+    }
+
+    private int NextClipIndex(int clipCount)
+    {
+        // Below two clips there is no order to shuffle.
+        if (clipCount < 2)
+        {
+            return 1;
+        }
+
+        // Start a new round when all clips have played or the number of clips has changed.
+        if (clipOrder == null || clipOrder.Length != clipCount || orderPos >= clipCount)
+        {
+            ShuffleClipOrder(clipCount);
+            orderPos = 0;
+        }
+
+        return clipOrder[orderPos++];
     }
 
     private Transform FindTransform(Transform node, string name)
@@ -76,10 +100,37 @@
 
     }
 
+    private void ShuffleClipOrder(int clipCount)
+    {
+        clipOrder = new int[clipCount];
+        for (int i = 0; i < clipCount; ++i)
+        {
+            clipOrder[i] = i + 1;
+        }
+
+        for (int i = clipCount - 1; i > 0; --i)
+        {
+            SwapClipOrder(i, GetRandomInt(0, i));
+        }
+
+        // curIdx still holds the clip that closed the last round. It must not open this one.
+        if (clipOrder[0] == curIdx)
+        {
+            SwapClipOrder(0, GetRandomInt(1, clipCount - 1));
+        }
+    }
+
     private int GetRandomInt(int min, int max)
     {
         System.Random rd = new System.Random(GetRandomSeed());
         return rd.Next(min, max + 1);
+    }
+
+    private void SwapClipOrder(int a, int b)
+    {
+        int temp = clipOrder[a];
+        clipOrder[a] = clipOrder[b];
+        clipOrder[b] = temp;
     }
 
     private int GetRandomSeed()
